Custom page templates are not reproduced faithfully in the HTML output. Any dollar sequence in a template, for instance in an inline script, can be expanded or shortened: "$$" comes out as "$". Only ${tw_files}, ${tw_toc} and ${tw_title} should be filled from the generated page at that stage, and all other dollar text should appear exactly as written, including a doubled dollar.

Also, when the generated page lacks its table of contents, title or body, the build should stop with a readable error and leave any earlier output page untouched, rather than crash or write a page without a body.

The last stage of publishing takes the page template, already cut into head and tail, and fills in values captured from the transform output. Today it does that with Match.Result, passing the head and later the tail as the replacement pattern. That is convenient, because ${tw_files}, ${tw_toc} and ${tw_title} look just like named group references. The cost is that the whole template is read in the regex replacement language, and the template author has no reason to know that.

A small input shows the damage. If the head holds a script line such as var cost = "$$5"; then Result reads "$$" as an escaped dollar and the page gets var cost = "$5"; instead. If the script uses "$&", which is ordinary in a JavaScript replace call, the page gets the whole matched snippet pasted in, table of contents included. "$1" is at risk too: the pattern has named groups, and those have numbers, so group 1 exists and some captured text takes its place.

The cause is that there are two languages in one string. The template only means to use three names, but Result honours everything the regex library knows. So I want filling that recognises exactly those three placeholders and treats the rest as plain text. With that in place the first example comes out as var cost = "$$5"; and "$&" stays "$&", while ${tw_title} still becomes the captured title.

One way to stay with Result would be to double every dollar that is not part of a known placeholder before the call. That keeps the wrong tool and adds an escaping step that must be exactly right. Three chained string.Replace calls would be simpler, but they rescan inserted text: a heading in the table of contents that happens to contain ${tw_title} would be filled by a later call. A single Regex.Replace pass over the template, with an evaluator that looks up the group of the same name, avoids both problems.

The evaluator matters for a second reason. Whatever it returns goes in literally, whereas a replacement string would have its own dollars expanded. A title like "Prices in $$" therefore has to arrive as "Prices in $$". Result already inserts captured values literally, so on that point nothing changes. A reference to a name the pattern does not know, say ${tw_other}, is left as it is by Result and is also left alone by the new pass, since it is not one of the three names.

There is one visible consequence to accept. A template author who has noticed the present behaviour and written "$$" to get one dollar will now see two. I think that is the right outcome, because the template should mean what it says, and the request asks for it explicitly. The built-in template probably has no doubled dollars, but that should be checked before this goes out.

The same stretch of code is also fragile about the shape of the transform output. Both DIV skips compute line.IndexOf("</DIV>") and then take Substring(tocIndex + 6) without looking at the result. For <DIV>x</DIV><toc> the index is 6, so the substring starts at 12 and yields <toc>, as intended. For a line <toc><ul> with no closing tag the index is -1, the substring starts at 5, and the <toc> tag disappears without a word. A line of three characters makes Substring throw.

I put the skip in a small helper used in both places. It returns the text after the tag when the tag is there, which gives the same <toc> as today. It returns the whole line when the tag is missing, so <toc><ul> stays intact. It also passes null through. That last part is needed because the loop that collects the snippet can run to the end of the file: if no line starts with the snip DIV, line is null, and the present line.IndexOf fails with a NullReferenceException.

The search for the body has a quieter failure. If no line contains "<body", the loop ends with line null, the copying loop has nothing to do, and as long as the pattern matches, the page is written as head followed directly by tail. And when the pattern does not match, Result throws a NotSupportedException about a failed match, which tells the person running the build nothing useful. None of these cases is likely with a healthy stylesheet, but each of them ends badly.

After the body search I have everything needed for one decision. I match the snippet once, and if line is null or the match has failed, I throw an ApplicationException saying that the generated page is incomplete and that its table of contents, title or body is missing. An empty transform output reaches the same check, because null travels through the helper and both loops. The catch I see after the tail is for UnauthorizedAccessException, so it does not rewrap this one.

That check is only half useful while the output file is opened where it is now. The StreamWriter is created right after the first line is read, and creating it truncates whatever was there, so any later failure in parsing leaves an empty page where a good one stood. Opening the writer after the check fixes that. I fill the head just before opening it as well, so that no template work sits between truncating the file and writing to it. A failure while the body is being copied can still leave a partial page; protecting against that would need a temporary file and a swap, which goes beyond this need.

Moving the writer does not alter what it opens. The path is still OutputFolder combined with FileName, and the buildFileName local only held that value, so it can go. A locked or forbidden output file still raises its exception from the same constructor, still inside the try, just a little later. The match is shared by head and tail, which also spares matching the same snippet a second time.

Callers construct this output with a name and a file name and put it in a project next to other outputs, and none of that is affected. Both new methods are private and static, so the saved project format has no new member to carry. For a template without stray dollars and a complete transform output, the page should be the same text as before, with body lines still ending in CRLF.

Tests should publish with a custom template whose head and tail both contain "$$", "$&" and "$1" beside the three placeholders, and assert that the dollar text is unchanged and the placeholders are filled. A title containing a dollar is worth adding, as is a table of contents entry that contains ${tw_title}, to pin the single pass. The incomplete-page path is harder to reach, since the stylesheet is named inside the method; if a test can supply a broken transform, it should assert the ApplicationException and that an existing page keeps its content.

@@ -3,9 +3,11 @@
  * fills the template's style and table-of-contents title placeholders, then splits it at
  * ${tw_body} into a head and a tail. It copies tab, compositor and project images into a
  * "<name>_files" folder and runs GenerateHtml.xslt into a scratch folder. It then writes head,
- * transformed body and tail to the output file. Head and tail placeholders such as ${tw_files},
+ * transformed body and tail to the output file. The head and tail placeholders ${tw_files},
  * ${tw_toc} and ${tw_title} are filled from a regex match over a snippet cut from the start of the
- * transform output. TocLevels and IncludeLinks reach the stylesheet as parameters.
+ * transform output; "$" text that is no placeholder is kept as written. If the transform output
+ * lacks one of these parts or a body, Publish stops before it opens the output file. TocLevels and
+ * IncludeLinks reach the stylesheet as parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -347,15 +349,8 @@
                 reader = new StreamReader(Path.Combine(temp, "techwriter.html"));
 
                 // The first line is expected to end a DIV; everything up to and including the
-                // first "</DIV>" (6 characters) is skipped.
-                string line = reader.ReadLine();
-
-                string buildFileName = FileName;
-
-                writer = new StreamWriter(System.IO.Path.Combine(OutputFolder, buildFileName));
-
-                int tocIndex = line.IndexOf("</DIV>");
-                line = line.Substring(tocIndex + 6);
+                // first "</DIV>" is skipped.
+                string line = SkipPastDiv(reader.ReadLine());
 
                 // The snippet starts with <files>name</files> so that the pattern's tw_files group
                 // captures the image folder name.
@@ -376,8 +371,9 @@
                 }
 
                 // The snip DIV's own opening part is dropped in the same way as the first line's.
-                tocIndex = line.IndexOf("</DIV>");
-                line = line.Substring(tocIndex + 6);
+                // Without a snip DIV the line is null here and stays null, which the check below
+                // reports.
+                line = SkipPastDiv(line);
 
                 // Lines before "<body" complete the snippet; the line holding "<body" is split so
                 // the body tag and everything after go to the output file.
@@ -385,9 +381,9 @@
                 {
                     if (line.Contains("<body"))
                     {
-                        tocIndex = line.IndexOf("<body");
-                        snipWriter.Write(line.Substring(0, tocIndex));
-                        line = line.Substring(tocIndex);
+                        int bodyStart = line.IndexOf("<body");
+                        snipWriter.Write(line.Substring(0, bodyStart));
+                        line = line.Substring(bodyStart);
                         break;
                     }
 
@@ -397,12 +393,25 @@
                     line = reader.ReadLine();
                 }
 
-                // Match.Result treats the head as a replacement pattern, so ${tw_files},
-                // ${tw_toc}, ${tw_title} and any other "$" substitution tokens in the template are
-                // replaced from this match.
-                String replacedHead = pattern.Match(snipWriter.ToString()).Result(head);
-
-                writer.Write(replacedHead);
+                Match pageParts = pattern.Match(snipWriter.ToString());
+
+                // The line is null when the transform output ended before any "<body"; a failed
+                // match means that the table of contents or the title was not found.
+                if (line == null || !pageParts.Success)
+                {
+                    throw new
+                        ApplicationException("The HTML output could not be created " +
+                        "because the generated page is incomplete." +
+                        "\n\nIts table of contents, title or body is missing.");
+                }
+
+                string filledHead = FillPlaceholders(head, pageParts);
+
+                // Opening the writer empties an existing page, so it waits until the generated
+                // page is known to be usable.
+                writer = new StreamWriter(Path.Combine(OutputFolder, FileName));
+
+                writer.Write(filledHead);
 
                 // Copies the remaining transform output, from the body tag to the end, line by
                 // line with CRLF endings.
@@ -415,9 +424,7 @@
                 }
 
                 // The same match fills the tail's placeholders.
-                String replacedTail = pattern.Match(snipWriter.ToString()).Result(tail);
-
-                writer.Write(replacedTail);
+                writer.Write(FillPlaceholders(tail, pageParts));
             }
             catch (UnauthorizedAccessException ex)
             {
@@ -463,5 +470,42 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the text after the first closing DIV tag of a line, or the whole line if it
+        /// holds no such tag. Null, which marks the end of the transform output, stays null.
+        /// </summary>
+        private static string SkipPastDiv(string line)
+        {
+            const string closingTag = "</DIV>";
+
+            if (line == null)
+            {
+                return null;
+            }
+
+            int tagIndex = line.IndexOf(closingTag);
+
+            return tagIndex == -1 ? line : line.Substring(tagIndex + closingTag.Length);
+        }
+
+        /// <summary>
+        /// Fills ${tw_files}, ${tw_toc} and ${tw_title} in a part of the page template with the
+        /// groups of the same names in pageParts. All other text, including any other "$"
+        /// sequence, is returned as the template has it.
+        /// </summary>
+        private static string FillPlaceholders(string text, Match pageParts)
+        {
+            // The evaluator's result is inserted literally and not scanned again, so "$" signs and
+            // placeholder names inside a title or table of contents are safe.
+            return Regex.Replace(text, @"\$\{(tw_files|tw_toc|tw_title)\}", delegate(Match placeholder)
+            {
+                return pageParts.Groups[placeholder.Groups[1].Value].Value;
+            });
+        }
+
+        #endregion Private Methods
     }
 }
